Clicks on the series adjustment control leave no diagnostic record. An arrow or reset click made with no series or several series selected does nothing, without a word, and an applied click does not record which values it changed. Please have the control write trace output for both cases, so a wrong offset or a dead button can be diagnosed. What the clicks do must stay the same.

SetShape acts on a click only when exactly one series is selected or the code is 6. When that condition fails, the method simply ends. Someone who presses an arrow with two series selected gets the same nothing as someone who misses every button, and neither leaves any evidence. An applied click is not much better: the switch changes the series or CurStep, the extremes are recomputed and the chart is redrawn, but the earlier values are gone by then.

I want one line per applied click holding the values before and after, and one line per refused click holding the number of selected series. The before text has to be taken ahead of the switch. The after line goes directly behind the switch and ahead of AddYScaleFieldBySeries, SetVisibleExtremeValue and CreateAndDrawGraph. If one of those calls throws because of an extreme offset or zoom, the line that explains it is then already written. Tracing at the end of the method would lose exactly that case.

For output I use Trace from System.Diagnostics, which needs only a using line and lets the host application choose the listener. A message box would interrupt the user, and the request is for diagnostics rather than a new dialog. I keep the numeric click code in the text because it is the same number the switch cases use, so a line can be matched to its case directly. A small private method builds the state text, so the two halves of the line always have the same shape.

The awkward case is code 6 with nothing selected: ts is null there, so the state text must fall back to CurStep alone and the line must say that no series was involved. With several series selected, code 6 still takes the first one, and the line names that one. A miss comes in as -1 and stays silent in both branches, since clicks elsewhere on the chart probably reach this control too and would flood the trace. The refused branch therefore checks for a positive code as well.

Take code 1 with CurStep 10 and a single selected series named A whose OffSet is 0, Zoom 1 and ZOrder 0. Today OffSet becomes 10 and nothing is recorded. Afterwards OffSet still becomes 10, and the trace reads "Motion: click code 1 on A: CurStep=10 OffSet=0 Zoom=1 ZOrder=0 -> CurStep=10 OffSet=10 Zoom=1 ZOrder=0". Code 4 with two series selected changes nothing today and still changes nothing, but now gives "Motion: click code 4 ignored, 2 series selected, exactly 1 needed". A test with a listener attached should pin down those two lines, the code 6 line without a series, and the absence of any line for -1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -397,6 +398,7 @@
                 // A miss (-1) does nothing and skips the redraw.
                 if (clickStatus > 0)
                 {
+                    string before = DescribeState(ts);
                     switch (clickStatus)
                     {
                         // Offset and zoom change by CurStep, so with CurStep 10 one click on the
@@ -422,6 +424,11 @@
                             CurStep = GetCurStepByMousePoint(mp);
                             break;
                     }
+                    // Written before the redraw, so the new values are on record even if drawing
+                    // with them fails.
+                    Trace.WriteLine("Motion: click code " + clickStatus.ToString() +
+                        " on " + (ts != null ? ts.Name : "no series") + ": " +
+                        before + " -> " + DescribeState(ts));
                     if (ts != null)
                         Parent.Cg.AddYScaleFieldBySeries(ts.Name);
                     // Runs after every handled click, code 6 included: the visible extremes are
@@ -430,6 +437,26 @@
                     Parent.Cg.CreateAndDrawGraph();
                 }
             }
+            else if (clickStatus > 0)
+            {
+                // A button was hit, but the selection does not allow it to act. A miss is not
+                // traced.
+                Trace.WriteLine("Motion: click code " + clickStatus.ToString() + " ignored, " +
+                    selectSeries.Count.ToString() + " series selected, exactly 1 needed");
+            }
+        }
+
+        /// <summary>
+        /// Trace text for the values the buttons act on. Without a series only CurStep is given.
+        /// </summary>
+        private string DescribeState(BaseSeries ts)
+        {
+            string state = "CurStep=" + CurStep.ToString();
+            if (ts != null)
+                state += " OffSet=" + ts.OffSet.ToString() +
+                    " Zoom=" + ts.Zoom.ToString() +
+                    " ZOrder=" + ts.ZOrder.ToString();
+            return state;
         }
 
         /// <summary>
